The OS version that goes out with check and notification requests is unreliable on current Windows. It comes from Environment.OSVersion, which on Windows 8.1 and later reports 6.2.9200 to any application not manifested for the newer release. A Windows 10 or 11 machine can therefore send a correct WMI caption such as "Microsoft Windows 10 Pro" next to a Windows 8 version number. The version should match the system actually running. It should keep the current four-part major.minor.build.revision form, and where no better source answers it should behave as it does today.

Both SetOSInformation overloads fill an OS object from two private helpers. GetFriendlyName asks WMI for the Caption of the first Win32_OperatingSystem row. GetVersion does not use WMI at all: it returns Environment.OSVersion.Version.ToString() and falls back to "" if that throws. The two fields come from different sources, and on modern Windows those sources disagree.

The cause is the version lie Windows applies to applications. From Windows 8.1 onward, an executable whose manifest does not declare support for the newer release gets 6.2 from the version APIs. On .NET Framework, Environment.OSVersion is built from those APIs. This library probably runs inside host processes it does not control, so it cannot count on a manifest. WMI's Win32_OperatingSystem.Version is not subject to this compatibility shim and reports the real build. The file already queries that class for the caption, so reading its Version column needs no new dependency and no new import.

I am adding a small private helper, GetWmiVersion, placed next to GetFriendlyName. It runs "SELECT Version FROM Win32_OperatingSystem", reads only the first row like the caption query does, and parses the trimmed text with Version.TryParse. It returns the parsed Version, or null if the value is missing, cannot be parsed, or WMI throws. GetVersion calls it first. If it gets a Version back, it builds the result from the WMI major, minor and build. The revision comes from Environment.OSVersion.Version. If WMI gives nothing, GetVersion returns Environment.OSVersion.Version.ToString() exactly as now. The surrounding try/catch still turns any failure into "".

The revision needs care because the value probably goes to a server that compares or stores it. WMI gives three parts, for example "10.0.19045", and Version.TryParse leaves Revision at -1. Its ToString would then print only three parts, which changes the shape of the field. On .NET Framework, Environment.OSVersion.Version carries service-pack information in the revision, so taking the revision from there keeps the four-part form. It also leaves older systems unchanged: on Windows 7 SP1, WMI reports 6.1.7601, and the result stays "6.1.7601.65536", the same as today. A missing Build in the WMI text is clamped to 0 so the four-argument constructor cannot throw.

I considered folding Version into the caption query as "SELECT Caption, Version". That would tie the two lookups together, and a null Caption, which throws inside that loop today, would also lose the version. Keeping a separate query costs one more WMI call, but each helper keeps its own failure handling. GetFriendlyName stays untouched. Its Environment.OSVersion fallback only runs when WMI has already failed, and then WMI would not help the version either.

Two examples. On a Windows 10 22H2 machine without a manifest, Environment.OSVersion.Version is 6.2.9200.0 and WMI reports "10.0.19045". Today Version is "6.2.9200.0". Afterwards it is "10.0.19045.0": WMI major, minor and build plus the Environment revision of 0. On a machine where the WMI service is stopped, GetWmiVersion swallows the exception and returns null, and Version stays whatever Environment.OSVersion reports, as it does now.

Edge cases: a WMI Version with extra whitespace is trimmed before parsing. A non-numeric value fails TryParse and falls back to Environment. If Environment.OSVersion.Version is null while WMI works, the revision defaults to 0 and no exception is thrown. If both are unavailable, the else branch throws inside the try and the result is still "". The header comment names only the sources for the name, and the summary on GetVersion describes the version as coming only from Environment.OSVersion, so both need rewording to describe the WMI-first order.

A test should pin down three things: the WMI version combined with the Environment revision, the unchanged Environment fallback when WMI yields nothing, and the four-part output in both paths. Because both helpers are private and read live system state, the most practical check is to run on a recent Windows build without a manifest. There, the major version in Version should agree with the caption, for example a "Windows 10" caption with a version starting "10.0.".

@@ -1,8 +1,9 @@
 /*
  * Fills the OperatingSystem property of check and notification requests with the running Windows
  * system's name and version. Both SetOSInformation overloads build the same OS object, ignore a
- * null target and swallow any failure, which leaves the property unchanged. GetFriendlyName tries
- * WMI first, then Environment.OSVersion, then a fixed fallback.
+ * null target and swallow any failure, which leaves the property unchanged. GetFriendlyName and
+ * GetVersion both try WMI first, then Environment.OSVersion; the name also has a fixed fallback.
+ * WMI is preferred because Environment.OSVersion can report 6.2 on Windows 8.1 and later.
  */
 using valvivex.it.LiveUpdates.Model;
 using System;
@@ -52,6 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Version column of the first Win32_OperatingSystem row. Returns null if WMI
+        /// fails or the value is missing or cannot be parsed.
+        /// </summary>
+        private static Version GetWmiVersion()
+        {
+            try
+            {
+                using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("SELECT Version FROM Win32_OperatingSystem"))
+                using (System.Management.ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (System.Management.ManagementObject x in results)
+                    {
+                        object value = x["Version"];
+                        Version parsed;
+                        if (value != null && Version.TryParse(value.ToString().Trim(), out parsed))
+                        {
+                            return parsed;
+                        }
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
         private static string GetFriendlyName()
         {
             string OSName = "";
@@ -96,15 +126,27 @@
         }
 
         /// <summary>
-        /// Returns the major.minor.build.revision text of Environment.OSVersion.Version, or "" if
-        /// reading it throws.
+        /// Returns major.minor.build.revision text. Major, minor and build come from WMI when it
+        /// answers, with the revision taken from Environment.OSVersion.Version; otherwise the whole
+        /// Environment.OSVersion.Version is used. Returns "" if reading it throws.
         /// </summary>
         private static string GetVersion()
         {
             string version = "";
             try
             {
-                version = Environment.OSVersion.Version.ToString();
+                Version reported = Environment.OSVersion.Version;
+                Version actual = GetWmiVersion();
+                if (actual != null)
+                {
+                    // WMI gives three parts; keep the four-part form and the reported revision.
+                    int revision = reported != null ? Math.Max(reported.Revision, 0) : 0;
+                    version = new Version(actual.Major, actual.Minor, Math.Max(actual.Build, 0), revision).ToString();
+                }
+                else
+                {
+                    version = reported.ToString();
+                }
             }
             catch
             {
